The BankCategory schema can only hand out one column at a time. A query that needs the whole row, the audit stamp, or the two account number columns has to call a separate method for each column and do its own comma joining. A column that is forgotten there goes unnoticed until something reads it. The schema should offer these three groups ready for use, both as bare names and as a quoted, comma-separated list, with the same choice of prefix as the single-column methods. Column order must be fixed and documented. Everything available today must keep working unchanged.

The schema exists to supply column names for building queries, and its header comment describes how: properties return the bare names, and each pair of Get methods hands one name to QuoteField. GetVersion is typical. It takes needPrefix, passes it on with the literal "Version", and has a no-argument partner that calls it with true. Every member of this kind answers for exactly one column.

That is fine for a where clause on a single field, but it is awkward for a select list. A query for the whole row needs eleven calls and ten separators, written out by whoever builds it. The knowledge of which columns make up the table then lives in the query code rather than in the class whose job is to hold it. If one call is left out, the SQL is still valid and the mistake only shows when the missing value is read.

Three groups stand out from the columns themselves. AccountNumberLength and AccountNumberPrefix belong together, since both concern the account number and a check of one probably wants the other. Creator, CreateTime, LastEditor and LastEditTime are already treated as a set, because the comments single them out as the audit columns. The third group is the complete row. I stop at these three, because any smaller mixture is a matter for the particular query and can still be built from the single-column methods.

Each group gets two forms, mirroring what a single column has. A property gives the bare names as a string array, and a pair of Get methods gives the quoted text. The bare form matters in its own right: a caller filling parameters or reading a result by position needs the names in the same sequence as the SQL. Taking both from one property means the two sequences cannot drift apart.

The quoted form must not invent its own quoting. The existing comment says that needPrefix goes to QuoteField unchanged and that QuoteField decides the quoting and the prefix, so the group methods keep to that rule. A small private helper walks the array, calls QuoteField for each name with the caller's flag, and joins the results with a comma. The list is therefore made of the same pieces the single-column methods produce, whatever the provider's quoting looks like.

Take the account number pair as an example. Today a caller who wants it without a prefix writes GetAccountNumberLength(false), a comma, and GetAccountNumberPrefix(false). With the new member, GetAccountNumberColumns(false) quotes "AccountNumberLength" and then "AccountNumberPrefix" with false and puts a single comma between them, which gives the same text. The bare property gives a two-element array holding those two names, length first.

The other example is the version column at the end of the row. GetVersion(true) returns one quoted, prefixed name now and does the same afterwards. GetAllColumns() calls its sibling with true, so its text starts with the quoted "Lid", ends with exactly what GetVersion() returns, and has ten commas between the eleven entries. GetAllColumns(false) has the same entries in the same order, each quoted with false, which is the shape a column list in an insert statement usually wants.

For the order of the full row I follow the order in which the class declares its columns: the table's own fields, then the four audit names, then Version. I consider building the array by concatenating the smaller groups, but that saves little, since the account number pair sits in the middle and Version comes after the audit names. Spelling out the sequence in one initializer is easier to compare with the property declarations. The cost is that a new column must be entered there, and the comment on the names says so.

The arrays read the existing properties instead of repeating string literals. The comment above the names already warns that a rename has to be made in the property and again in the matching Get method, and I do not want to create a third place to keep in step. Because the lists go through properties such as Lid and Inactive, a rename in the property reaches them by itself. I leave the existing literals in the single-column methods alone, as replacing them is a separate cleanup.

Each property builds a new array every time it is read. A shared static array would save a small allocation, but arrays are writable, and one caller sorting or overwriting an element would then alter every later query in the process. Building a short SQL list is not a place where that allocation counts. It also means the class gains no instance fields, so its serialized shape is not affected by this.

I also consider putting the group members on the base class, so that shared code could ask any schema for its list. That would touch every other schema, and the account number pair makes sense only for this table. So the new members are ordinary public ones here. Code that holds only the base type can go on using the audit overrides one by one, but it does not see the new lists, and I accept that limit. It still has to be checked that the base class has no members with these names already; a clash would bring a hiding warning.

There are few edge cases because the input is only a flag. The helper is private and receives only the three fixed groups, so it never sees an empty or null array, and I add no guard for a situation that cannot arise. The separator is a bare comma with no space. A null provider or an empty alias is handled wherever QuoteField handles it today, so a list succeeds or fails just as a single-column call on the same instance would.

Nothing existing changes its name, signature or result, so current callers should not notice anything. The header comment needs a few more lines, since it describes the class as working one name at a time, and the remark about renames has to mention the full list. I place each Get pair next to the single-column methods it relates to, so a reader looking for the audit columns finds the group directly after them.

Tests should pin down the three bare arrays exactly, names and order included, because callers may come to rely on position. For the quoted forms, the expected text is best built from the single-column methods with the same flag and joined by commas, once for true and once for false, so that the test does not depend on one provider's quote characters. The no-argument forms should equal the calls with true. One last check changes an element of a returned array and confirms that a second read still gives the original names.

@@ -2,6 +2,10 @@
  * Supplies the BankCategory table's column names for building queries. Properties return the bare
  * names, and each pair of Get methods hands the name to the base class's QuoteField. The
  * no-argument form always passes true for the prefix.
+ *
+ * The members ending in Columns cover a group of columns at once: the account number pair, the
+ * audit columns and the whole row. Their properties return the bare names as an array, and their
+ * Get methods return the quoted names in the same order, separated by commas.
  */
 using System;
 using Lorledex.Framework;
@@ -37,7 +41,9 @@
 		public BankCategorySchema ():this(string.Empty,null)	{	}
 		/// <summary>
 		/// These literal column names match the TableColumn attributes on BankCategory. A column
-		/// renamed there must also be renamed here and in the matching Get method.
+		/// renamed there must also be renamed here and in the matching Get method. The column
+		/// groups read these properties, so they follow a rename, but a column added to the table
+		/// must also be added to AllColumns.
 		/// </summary>
 		public string Lid {get{return "Lid";}}								   
 		public string Code {get{return "Code";}}								   
@@ -46,6 +52,17 @@
 		public string AccountNumberPrefix {get{return "AccountNumberPrefix";}}								   
 		public string Inactive {get{return "Inactive";}}								   
 		/// <summary>
+		/// The two account number columns, length first. Each read builds a new array, so a
+		/// caller may change the one it gets.
+		/// </summary>
+		public string[] AccountNumberColumns
+		{
+			get
+			{
+				return new string[] {AccountNumberLength,AccountNumberPrefix};
+			}
+		}
+		/// <summary>
 		/// The audit column names override base members, so shared code can ask any schema for
 		/// them.
 		/// </summary>
@@ -54,6 +71,35 @@
 		public override string LastEditor {get{return "LastEditor";}}								   
 		public override string LastEditTime {get{return "LastEditTime";}}								   
 		public string Version {get{return "Version";}}								   
+		/// <summary>
+		/// The four audit columns, creation before last edit. Each read builds a new array.
+		/// </summary>
+		public string[] AuditColumns
+		{
+			get
+			{
+				return new string[] {Creator,CreateTime,LastEditor,LastEditTime};
+			}
+		}
+		/// <summary>
+		/// Every column of the table, in the order the names are declared above. Callers may
+		/// match values to columns by position, so keep the order when adding a column. Each
+		/// read builds a new array.
+		/// </summary>
+		public string[] AllColumns
+		{
+			get
+			{
+				return new string[]
+				{
+					Lid,Code,Name,
+					AccountNumberLength,AccountNumberPrefix,
+					Inactive,
+					Creator,CreateTime,LastEditor,LastEditTime,
+					Version
+				};
+			}
+		}
 					/// <summary>
 					/// needPrefix goes to QuoteField unchanged, and QuoteField decides the quoting
 					/// and the prefix.
@@ -98,6 +144,17 @@
 			{
 				return GetAccountNumberPrefix(true);
 			}		
+			/// <summary>
+			/// The quoted names of AccountNumberColumns, separated by commas.
+			/// </summary>
+			public string GetAccountNumberColumns(bool needPrefix)
+			{
+				return JoinColumns(AccountNumberColumns,needPrefix);
+			}
+			public string GetAccountNumberColumns()
+			{
+				return GetAccountNumberColumns(true);
+			}
 			public string GetInactive(bool needPrefix)
 			{
 				return QuoteField("Inactive",needPrefix);
@@ -143,6 +200,18 @@
 				return GetLastEditTime(true);
 			}		
 			/// <summary>
+			/// The quoted names of AuditColumns, separated by commas. Unlike the single audit
+			/// columns this is not an override, so it needs a reference of this type.
+			/// </summary>
+			public string GetAuditColumns(bool needPrefix)
+			{
+				return JoinColumns(AuditColumns,needPrefix);
+			}
+			public string GetAuditColumns()
+			{
+				return GetAuditColumns(true);
+			}
+			/// <summary>
 			/// Version is a plain column here, not an override.
 			/// </summary>
 			public string GetVersion(bool needPrefix)
@@ -152,6 +221,31 @@
 			public string GetVersion()
 			{
 				return GetVersion(true);
+			}
+			/// <summary>
+			/// The quoted names of AllColumns, separated by commas. Pass false where a prefix is
+			/// not allowed, such as the column list of an insert.
+			/// </summary>
+			public string GetAllColumns(bool needPrefix)
+			{
+				return JoinColumns(AllColumns,needPrefix);
+			}
+			public string GetAllColumns()
+			{
+				return GetAllColumns(true);
+			}
+			/// <summary>
+			/// Quotes each name through QuoteField, as the single-column methods do, and keeps
+			/// the order of the array.
+			/// </summary>
+			private string JoinColumns(string[] columns,bool needPrefix)
+			{
+				string[] quoted = new string[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					quoted[i] = QuoteField(columns[i],needPrefix);
+				}
+				return string.Join(",",quoted);
 			}		
     }
 
